The tray menu's download entry does not reliably lead to the installer it announces. A later version check resets the link to the bare base, so after a second check that finds nothing newer, the menu still offers "V2.0" but opens the unversioned base. A newer result arriving before the base is reset gets a second version and ".msi" stacked onto the link. Before any update is known, the entry is clickable and opens the bare base. The balloon step also rebuilds an unused query, and if that throws, an accepted update is never shown.

The class keeps a single `_downloadURL` field with two meanings. `checkForNewVersion` writes the caller's base into it, for example ".../setup-". Later, when `showUpdateInfo` sees `upinfo.HasUpdate`, it appends the version and ".msi" to that field in place. The menu handler opens whatever the field holds at click time. So the field is sometimes a base and sometimes a finished link, and what it holds depends on the order in which checks and announcements happened.

That order changes in practice. The program calls `checkForNewVersion` more than once, first with `true` and later with `false`, and each call puts the base back into `_downloadURL`. The worker then accepts a result only when `_upinfo == null || _upinfo.Version < upinfo.Version`. Take the case where the server reports 2.0 both times. The first item announces it and the link becomes ".../setup-2.0.msi". The second call resets the link to ".../setup-", and the second result is not strictly greater, so `showUpdateInfo` never runs again. The menu item still reads "Download latest RenraVia V2.0", but clicking it opens ".../setup-".

The in-place append also causes the opposite fault. Two work items can be queued before either runs. The first announces 2.0, giving ".../setup-2.0.msi". If the second then sees 2.1, it appends to the already finished link and produces ".../setup-2.0.msi2.1.msi". Both faults share one cause: the link is stored state, not a value derived from its inputs.

Before any announcement, the download item is enabled and its handler opens whatever `_downloadURL` holds. That is the bare base, because `checkForNewVersion` stores it directly. Clicking "Download new RenraVia" in that state launches a link with no version and no extension.

The fix I want is to keep the two inputs separate and compute the link only when it is needed. The base from the caller goes into its own field and is never changed. The version that the tray currently offers is recorded once, on the UI thread, when `showUpdateInfo` handles an info with `HasUpdate`. The click handler builds base, then version, then ".msi" from those two values at the moment of the click. A new base from a later `checkForNewVersion` then refreshes the link of an update that is already on offer. A later result that is not newer leaves the offer as it is, and nothing ever gets appended twice.

One alternative is to reset the stored link in `checkForNewVersion` from `_upinfo.Version`. That splits the rule across two threads and two methods, and it still breaks if `Upinfo` is set from outside through its public setter. Another is to guard the append with a check for ".msi" at the end. That fixes the symptom and leaves the state ambiguous. Computing the link from the base and the offered version has no ordering at all to get wrong.

The offered version is not the same as `_upinfo`. `_upinfo` is replaced by any strictly newer result, including one where `HasUpdate` is false and only a global message is carried. The menu text, however, changes only in the `HasUpdate` branch. So I record the version in the same place where the menu text and the form `Text` are set. I move those three assignments into one small method that also enables the download item, so that the menu label, the enabled state and the link cannot drift apart.

The designer code gets the download item initialised as disabled. Until something is offered there is nothing valid to download, and a disabled entry says so better than opening a broken link. The click handler keeps its fallback log line for the case where the base is null. That can happen when `checkForNewVersion` has never run, and in that case the helper returns null instead of concatenating a null base. The icon is still hidden after the click in every case, as today.

There is a second weakness in `showUpdateInfo`. Inside its try block it rebuilds the whole request URL, reading `_con.AI_Info` and `_con.StatisticManager.DatabaseStatistic`, and then never uses the result. If any of those throws, the catch logs the error and leaves `hasInfo` false, so no balloon appears. By then the worker has already raised `OnUpdate` and replaced `_upinfo`, so the same version is never accepted again and the update is silently never shown. I remove the dead computation. The query is still built in exactly one place, the worker, and I pull it out into a private helper so the format comment sits next to the code that produces it. The query string itself keeps the same parameters and the same order, because the server probably depends on them.

While reshaping the balloon text I also drop the `BalloonTipText = ""` line that was immediately overwritten. The balloon titles, texts and the `POP_NEWVERSION` and critical logic around the show call stay as they are. The `newVersion` local becomes scoped to the `HasUpdate` branch, which is the only place it was meaningfully assigned.

Threading stays as it is. The offered version is written only inside `showUpdateInfo` after the `InvokeRequired` redirect and read only in the click handler, both on the UI thread. The base is a reference write from the caller's thread, read at click time. `forceCheck` is still ignored. Giving it meaning is a separate question and would change what the existing calls get.

Here are two examples with the base ".../setup-" and a server that reports 2.0. After the first check the offer is 2.0 and a click opens ".../setup-2.0.msi", as before. After the second check, the current code opens ".../setup-", while the new code still opens ".../setup-2.0.msi". If the queued second item sees 2.1 instead, the current link is ".../setup-2.0.msi2.1.msi" and the new link is ".../setup-2.1.msi", with the menu reading V2.1.

A test should pin down the following. After a second `checkForNewVersion` whose result is not newer, `Upinfo` still reports the earlier version and the download target still ends in that version followed by ".msi". Before any result arrives, the download entry is disabled. The existing flow still has to hold: `Upinfo` is null right after the call, becomes non-null with `HasUpdate`, and reports 2.0.0.0.

@@ -39,7 +39,16 @@
 
         private Version _thisVersion;
         private string _updateInfoUrl;
-        private string _downloadURL;
+        /// <summary>
+        /// The base of the installer link as passed to checkForNewVersion. The link itself is
+        /// derived from this base and the offered version, so the base is never changed.
+        /// </summary>
+        private string _downloadBaseURL;
+        /// <summary>
+        /// The version the tray menu currently offers for download, or null while nothing is
+        /// offered. Written and read on the UI thread only.
+        /// </summary>
+        private Version _offeredVersion;
         private LoopWorker _worker;
         private jcConsole _con;
         /// <summary>
@@ -68,27 +77,19 @@
 
         /// <summary>
         /// This must run before the worker does any work, because it sets the fields that the
-        /// handler reads. Each call queues one more work item.
+        /// handler reads. Each call queues one more work item. downloadURL is only the base of the
+        /// installer link; a new base also applies to an update that is already offered.
         /// </summary>
         public void checkForNewVersion( Version current, string updateInfoUrl, string downloadURL, bool forceCheck ) {
             _thisVersion = current;
             _updateInfoUrl = updateInfoUrl;
-            _downloadURL = downloadURL;
+            _downloadBaseURL = downloadURL;
             _worker.newWork();
         }
 
         private void _worker_OnWork() {
             try {
-                StringDictionary info = _con.AI_Info;
-                string currentVersion = _thisVersion.ToString();
-                string userName = Environment.UserDomainName + "." + Environment.UserName;
-                // The query carries the current version as old, "domain.user" as new, and
-                // "dbstat:good:junk" as performance. For example, version 1.2 gives
-                // "?old=1.2&new=DOM.user&performance=...".
-                string requestUrl = _updateInfoUrl + "?old=" + currentVersion + "&new=" + userName + "&performance=" + 
-                                                                                         _con.StatisticManager.DatabaseStatistic.ToString() + 
-                                                                                         ":" + info[ "GOODMESSAGES" ] + 
-                                                                                         ":" + info[ "JUNKMESSAGES" ];
+                string requestUrl = buildRequestUrl();
                 UpdateInfo upinfo = new UpdateInfo( _thisVersion, requestUrl );
                 // When the fetch fails, more work is queued, so the check runs again after the
                 // worker's pause.
@@ -122,38 +123,28 @@
             }
             bool hasInfo = false;
             bool isCritical = false;
-            Version newVersion = new Version();
             try {
-                StringDictionary info = _con.AI_Info;
-                string currentVersion = _thisVersion.ToString();
-                string userName = Environment.UserDomainName + "." + Environment.UserName;
-                string requestUrl = _updateInfoUrl + "?old=" + currentVersion + "&new=" + userName + "&performance=" + 
-                                                                                        _con.StatisticManager.DatabaseStatistic.ToString() + 
-                                                                                        ":" + info[ "GOODMESSAGES" ] + 
-                                                                                        ":" + info[ "JUNKMESSAGES" ];
                 // When the fetch failed, hasInfo and isCritical stay false, so no balloon appears.
                 if ( upinfo.Exception == null ) {
                     isCritical = upinfo.IsCritical;
                     if ( upinfo.HasUpdate ) {
-                        newVersion = upinfo.Version;
-                        Text = "Junk Chief update";
+                        Version newVersion = upinfo.Version;
+                        // The menu label, the enabled state and the download link all follow the
+                        // offered version from here on.
+                        offerUpdate( newVersion );
                         notifyIcon1.BalloonTipTitle = "New RenraVia is available for download";
-                        downloadNewRenraViaToolStripMenuItem.Text = "Download latest RenraVia V" + newVersion.ToString();
                         notifyIcon1.BalloonTipText = "The new RenraVia V" + newVersion.ToString() + " is avaliable for download";
                         string umsg = upinfo.Message;
                         if ( umsg != null ) {
                             notifyIcon1.BalloonTipText += "\n\n" + umsg;
                         }
                         hasInfo = true;
-                        // The download URL becomes base + version + ".msi". For example, base
-                        // ".../setup-" with version 2.1 gives ".../setup-2.1.msi".
-                        _downloadURL = _downloadURL + newVersion.ToString() + ".msi";
                     }
                     // With no update, the balloon gets a generic info title and text. That balloon
-                    // is shown only if a global message follows or the info is critical.
+                    // is shown only if a global message follows or the info is critical. An update
+                    // offered earlier stays in the menu.
                     if ( !hasInfo ) {
                         notifyIcon1.BalloonTipTitle = "Junk Chief info";
-                        notifyIcon1.BalloonTipText = "";
                         notifyIcon1.BalloonTipText = "A global RenraVia information.";
                     }
                     string gMsg = upinfo.GlobalMessage;
@@ -176,6 +167,47 @@
                         Logger.log( "AutoUpdate Show Icon", ex );
                     }
 
+        }
+
+        /// <summary>
+        /// Builds the query URL for the update endpoint from the current version, the user and the
+        /// message statistics.
+        /// </summary>
+        private string buildRequestUrl() {
+            StringDictionary info = _con.AI_Info;
+            string currentVersion = _thisVersion.ToString();
+            string userName = Environment.UserDomainName + "." + Environment.UserName;
+            // The query carries the current version as old, "domain.user" as new, and
+            // "dbstat:good:junk" as performance. For example, version 1.2 gives
+            // "?old=1.2&new=DOM.user&performance=...".
+            return _updateInfoUrl + "?old=" + currentVersion + "&new=" + userName + "&performance=" + 
+                   _con.StatisticManager.DatabaseStatistic.ToString() + 
+                   ":" + info[ "GOODMESSAGES" ] + 
+                   ":" + info[ "JUNKMESSAGES" ];
+        }
+
+        /// <summary>
+        /// Offers the given version in the tray menu: records it, labels and enables the download
+        /// item and retitles the form. Runs on the UI thread.
+        /// </summary>
+        private void offerUpdate( Version version ) {
+            _offeredVersion = version;
+            Text = "Junk Chief update";
+            downloadNewRenraViaToolStripMenuItem.Text = "Download latest RenraVia V" + version.ToString();
+            downloadNewRenraViaToolStripMenuItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the installer link of the offered version: base + version + ".msi". For example,
+        /// base ".../setup-" with version 2.1 gives ".../setup-2.1.msi". While nothing is offered,
+        /// or no base is known, null is returned.
+        /// </summary>
+        private string buildDownloadUrl() {
+            Version offered = _offeredVersion;
+            string baseUrl = _downloadBaseURL;
+            if ( offered == null || baseUrl == null )
+                return null;
+            return baseUrl + offered.ToString() + ".msi";
         }
 
         /// <summary>
@@ -242,6 +274,7 @@
             this.downloadNewRenraViaToolStripMenuItem.Name = "downloadNewRenraViaToolStripMenuItem";
             this.downloadNewRenraViaToolStripMenuItem.Size = new System.Drawing.Size( 205, 22 );
             this.downloadNewRenraViaToolStripMenuItem.Text = "Download new RenraVia";
+            this.downloadNewRenraViaToolStripMenuItem.Enabled = false;
             this.downloadNewRenraViaToolStripMenuItem.Click += new System.EventHandler( this.downloadNewRenraViaToolStripMenuItem_Click );
             // 
             // checkVersionOnWebToolStripMenuItem
@@ -283,12 +316,14 @@
         }
 
         /// <summary>
-        /// Process.Start opens the URL with the shell's default handler. The icon is then hidden
-        /// whether or not a URL was set.
+        /// Process.Start opens the installer link of the offered version with the shell's default
+        /// handler. The link is built at click time, so later checks cannot leave it stale. The
+        /// icon is then hidden whether or not a link could be built.
         /// </summary>
         private void downloadNewRenraViaToolStripMenuItem_Click( object sender, EventArgs e ) {
-            if ( _downloadURL != null ) {
-                Process.Start( _downloadURL );
+            string url = buildDownloadUrl();
+            if ( url != null ) {
+                Process.Start( url );
             } else {
                 Logger.log( "AutoUpdate: No valid download URL!" );
             }
